Withdrawing a production order (type "3") only works if the message repeats the order's component lines. With no line that matches a stored one, the withdrawal fails even though the header exists. Stored lines the message leaves out stay behind without a header.

A withdrawal should need only the order's ERP header id. It should remove the header and every line stored under it, plus any listed lines as today, and the message's other fields should not be able to make it fail. A missing ERP header id or an unknown order must still fail with the present error. Types "2" and "4" stay as they are.

The type "3" path is a withdrawal: the stored header and its lines should disappear. Today Save treats it like any other message. It converts the header and wyOrder.Items first, enters UseTransaction, and only then does the switch send "3" to UpdateData. All UpdateData takes from those converted entities is their Id values, so the conversion is a long way round to a few lookups.

The real trouble sits in UpdateData. It collects ids from the converted lines, deletes the header with DeleteById, and deletes lines with In(ids). It then demands that both succeed, the line delete having to report more than zero rows. The set of lines to remove therefore comes from what the message happens to list, not from what is stored for the order.

Take an order with ERP header id P100, stored with MES Id 7 and three lines E1, E2 and E3 under Ids 11, 12 and 13. A withdrawal arrives listing only E1 and E2. The present code builds ids as 11 and 12, deletes header 7, deletes two rows, finds 2 > 0 and returns true. Line 13 stays in the table with ErpHeaderId P100 and no header to belong to. Nothing signals this to the caller.

Now take the same order withdrawn with an empty line list. The ids array is empty, no line row is matched, delResult is false, and the method throws NotImplementedException with 更新失败. The header was there and could have been withdrawn, but the message is refused. An order stored without any lines can never be withdrawn on its own, because only a listed line stored under a different header id can make that count rise above zero.

What I want is for the ERP header id to be the key. SaveOrUpdateData, right below, takes mesRohIn, whose ErpId is the same value the header lookup matches on, and ProductionOrderSub has an ErpHeaderId to compare it with. Deleting lines by ErpHeaderId gives the whole stored set in a single statement, whatever the message says. For P100 with E1 and E2 listed, that removes 11, 12 and 13.

I could simply relax the check in UpdateData and leave Save alone. That would let the empty list through, but the withdrawal would still run through both conversions, and any field that conversion cannot parse could stop it for a reason that has nothing to do with withdrawing. How strict each field is would still have to be checked, but none of them matters here. So I branch off to a Withdraw method before conversion starts.

The two lookups that conversion makes are exactly what Withdraw needs: the header by FPPOMID and a line by FPPOMENTRYID. I put them in FindStoredOrder and FindStoredLine and let both the converters and the withdrawal call them, so there is one definition of what counts as the same stored row. For the line converter this swaps productionOrderSub.ErpId for the dto's FPPOMENTRYID. That entity is built from the same dto, and its ErpId should be that very field, so the match ought to be unchanged.

I keep the delete by listed line as a second step. Today a listed line is found by its own ERP entry id, regardless of which header id it was stored with, and then removed. If some stored line carries a different ErpHeaderId, deleting by header alone would quietly stop removing it. With the second step, whatever a withdrawal removes today it still removes. In the ordinary case that statement finds nothing left, which is harmless since its count is not tested.

Deleting by header id brings a risk of its own. If the message has no FPPOMID, a comparison against an empty value might match lines stored without a header id and sweep away rows of unrelated orders. Withdraw therefore does not look up anything for a blank id and passes on a null header, which UpdateData rejects. I go through Convert.ToString for the blank test so that it does not lean on the exact type of that property.

UpdateData becomes the single place where a withdrawal fails. If the stored header is null, or DeleteById reports false, it throws the same NotImplementedException with the same 更新失败 text, and it does so before any line is deleted. I leave that throw inside the UseTransaction callback on purpose, so a refused withdrawal reaches the caller by the same route as before. An unknown order with stray lines in the message is still an error.

The line counts are no longer checked, and that is deliberate. Zero lines is a legitimate state for a header being withdrawn, and a database failure would presumably surface as an exception from ExecuteCommand rather than as a count. For the empty-list message about P100, the new path finds header 7, deletes it, deletes 11, 12 and 13 by header id, skips the second delete because ids is empty, and Save returns true.

A header-only message may carry an empty Items list or none at all. Withdraw treats null as empty, so both behave alike. Listed lines that have no stored counterpart are filtered out instead of contributing an unset Id to the array, so a message listing one unknown line for a stored order also succeeds now. The lookups still run before the transaction, one query per listed line, as they do during conversion.

For the remaining types, Save keeps the order it has: convert the header, convert the lines, then enter the transaction. The "3" arm leaves the switch because that value never reaches it any more, and "2" or "4" still go to SaveOrUpdateData with the same arguments. A type outside those still gets the existing exception naming it. The comment above the switch speaks of both helpers, and the file's opening comment describes one route for everything, so both need rewording, as does the note on what the sub-manager instance serves.

Tests should pin the withdrawal down against stored rows. An order with three lines and a message listing two should leave neither header nor lines. The same should hold for an empty list, a null list, and an order stored without lines. A blank FPPOMID and an unknown one should both throw 更新失败 and leave every row in place, including lines that have no header id. A listed line stored under a different header id should still go. A type "2" message ought to show that stored ids are still picked up through the shared lookups.

@@ -1,10 +1,12 @@
 /*
  * Takes production orders from the ERP, each a header with a list of component lines, and writes
- * them into MES tables. Save first converts the header and the lines. Each conversion looks up
- * rows already stored under the same ERP ids so that their MES ids are reused. The write then runs
- * inside UseTransaction, and the order's Type picks the path. With "3" the stored header and its
- * lines are removed; with "2" and "4" they are deleted and reinserted, and "4" then runs a
- * database procedure. Any other type, and any failed step, throws out of the transaction callback.
+ * them into MES tables. The order's Type picks the path. With "3" the order is withdrawn: the
+ * stored header and every line stored under it are removed. Only ERP ids are used for that, so the
+ * message is not converted and need not list the lines. For any other type Save first converts the
+ * header and the lines. Each conversion looks up rows already stored under the same ERP ids so that
+ * their MES ids are reused. The write then runs inside UseTransaction. With "2" and "4" the stored
+ * rows are deleted and reinserted, and "4" then runs a database procedure. An unknown type, and any
+ * failed step, throws out of the transaction callback.
  */
 using MES.Service.DB;
 using MES.Service.Dto.webApi;
@@ -24,27 +26,33 @@
     public class ProductionOrderManager:Repository<ProductionOrder>
     {
         /// <summary>
-        /// One sub-manager instance serves both the line lookups during conversion and the bulk
-        /// insert of lines.
+        /// One sub-manager instance serves the line lookups, during conversion and withdrawal, and
+        /// the bulk insert of lines.
         /// </summary>
         private readonly ProductionOrderSubManager _productionOrderSubManager = new ProductionOrderSubManager();
         // 保存数据
 
         public bool Save(ErpWYOrder wyOrder)
         {
+            var erpDto = wyOrder.OrderDto;
+            // A withdrawal only has to find the stored rows, so it skips the conversion and does
+            // not depend on the other fields of the message.
+            if ("3".Equals(erpDto.Type))
+            {
+                return Withdraw(erpDto, wyOrder.Items);
+            }
+
             // Conversion queries the database for existing ids before UseTransaction is entered,
             // so those lookups run outside the transaction.
-            var erpDto = wyOrder.OrderDto;
             //erpDto数据处理转换为mes维护数据
             var mesRohIn = ConvertErpToProductionOrder(erpDto);
             var mesRohInDatas = ConvertErpToProductionOrderSub(wyOrder.Items);
             var dbRes= UseTransaction(db =>
             {
-                // Each branch maps its bool to 1 or 0 for the dbRes > 0 check. Both helpers either
-                // return true or throw, so Save either returns true or lets an exception escape.
+                // The bool is mapped to 1 or 0 for the dbRes > 0 check. SaveOrUpdateData either
+                // returns true or throws, so Save either returns true or lets an exception escape.
                 return erpDto.Type switch
                 {
-                    "3" => UpdateData(db, mesRohIn, mesRohInDatas)==true ? 1 : 0,
                     "2" or "4" => SaveOrUpdateData(db, mesRohIn, mesRohInDatas, erpDto.Type)==true ? 1 : 0,
                     _ => throw new NotImplementedException($"type没有{erpDto.Type}这个类型"),
                 };
@@ -54,20 +62,65 @@
 
         // 删除
 
-        private bool UpdateData(SqlSugarScope db, ProductionOrder mesRohIn, List<ProductionOrderSub> mesRohInDatas)
-        {
-            // Only lines matched to stored rows during conversion carry their stored ids into this
-            // list.
-            var ids = mesRohInDatas.Select(s => s.Id).ToArray();
-            var delOne = DeleteById(mesRohIn.Id);
-            // Both deletes must succeed: if the header delete reports false or no line id matches
-            // a row, the method throws instead of returning false.
-            var delResult = db.Deleteable< ProductionOrderSub>().In(ids).ExecuteCommand() > 0;
-            if (delOne && delResult) { return true; }
-            else
+        /// <summary>
+        /// Withdraws a stored order. Only the ERP ids of the message are read, so a message that
+        /// carries just the header's FPPOMID is enough.
+        /// </summary>
+        private bool Withdraw(ErpProductionOrderDto erpDto, List<ErpProductionOrderSubDto> erpLines)
+        {
+            // A blank ERP header id names no order. It is never looked up, so rows stored without
+            // a header id cannot be taken for the order's own.
+            var hasErpId = !string.IsNullOrWhiteSpace(Convert.ToString(erpDto.FPPOMID));
+            var storedOrder = hasErpId ? FindStoredOrder(erpDto) : null;
+
+            // A header-only message may have an empty line list or none at all.
+            var storedLines = (erpLines ?? new List<ErpProductionOrderSubDto>())
+                .Select(s => FindStoredLine(s))
+                .Where(s => s != null)
+                .ToList();
+
+            var dbRes = UseTransaction(db =>
+            {
+                return UpdateData(db, storedOrder, storedLines) ? 1 : 0;
+            });
+            return dbRes > 0;
+        }
+
+        private bool UpdateData(SqlSugarScope db, ProductionOrder storedOrder, List<ProductionOrderSub> storedLines)
+        {
+            // An unknown order, or a header delete that reports false, fails the withdrawal before
+            // any line is deleted.
+            if (storedOrder == null || !DeleteById(storedOrder.Id))
             {
                 throw new NotImplementedException("更新失败");
             }
+
+            // Every line stored under the header goes with it, listed in the message or not. The
+            // count is not checked, because an order may be stored without lines.
+            db.Deleteable<ProductionOrderSub>().Where(
+                            s => s.ErpHeaderId == storedOrder.ErpId
+                        ).ExecuteCommand();
+
+            // Listed lines are also removed by their own id, which covers a line stored under a
+            // different ERP header id.
+            var ids = storedLines.Select(s => s.Id).ToArray();
+            if (ids.Length > 0)
+            {
+                db.Deleteable<ProductionOrderSub>().In(ids).ExecuteCommand();
+            }
+            return true;
+        }
+
+        // 按ERP主键查找已保存的订单
+        private ProductionOrder FindStoredOrder(ErpProductionOrderDto erpDto)
+        {
+            return GetSingle(it => it.ErpId == erpDto.FPPOMID);
+        }
+
+        // 按ERP分录主键查找已保存的订单子件
+        private ProductionOrderSub FindStoredLine(ErpProductionOrderSubDto erpDto)
+        {
+            return _productionOrderSubManager.GetSingle(it => it.ErpId == erpDto.FPPOMENTRYID);
         }
 
         // 保存或更新
@@ -208,7 +261,7 @@
             var rohIn = productionOrder;
                 // Matching on the ERP header id gives the new entity the stored MES Id, which the
                 // later DeleteById uses to remove the old row.
-                var dbrohIn = GetSingle(it => it.ErpId == erpDto.FPPOMID);
+                var dbrohIn = FindStoredOrder(erpDto);
                 if (dbrohIn != null)
                 {
                     rohIn.Id = dbrohIn.Id;
@@ -258,7 +311,7 @@
                 var productionOrderSubs = productionOrderSub;
                 // One query per line finds a stored line with the same ERP entry id and copies its
                 // Id across, so a list of n lines costs n lookups.
-                var dbproductionOrderSubs = _productionOrderSubManager.GetSingle(it => it.ErpId == productionOrderSub.ErpId);
+                var dbproductionOrderSubs = FindStoredLine(erpDto);
                 if (dbproductionOrderSubs != null)
                 {
                     productionOrderSubs.Id = dbproductionOrderSubs.Id;
